A value that refers to a channel variable silently counts as 0 when the reference leads nowhere, which looks exactly like a variable whose initial value is 0. Asking for the variable gives null both for a broken reference and for a plain number. A mistyped or orphaned name in a setup can therefore go unnoticed and feed a wrong number onwards. Callers need to find out whether a reference resolves, at which step it fails if it does not, and to get a short readable explanation. Existing results, including the 0, must stay as they are.

The value type here holds either a number or a reference to a `ChannelVariable`. A reference is held directly, or it is an identifier read from XML that gets resolved on each access against the `SimpleReference` children of the `Parent`. That second route has several links, and any of them can be missing at a given moment. What callers get back today says nothing about which one is.

The numeric side hides the failure completely. `GetExplicitValueOrVariableInitialValue` takes the variable's `Initial` through a null-conditional access and falls back to 0. The comment above it says so openly. So 0 has two meanings: the variable starts at 0, or there is no variable at all.

The variable side is only a little better. `GetChannelVariableOrNullIfExplicit` returns null at once for an explicit number, and it also returns null when the lookup finds nothing or when the found reference has no linked element. A caller can combine that null with `IsExplicit` to learn that a reference is broken, but not why. `GetExplicitValueOrChannelVariable` passes the same null on.

The cause is that the whole lookup sits in one chained expression: the held variable, else the named reference's linked element. The chain computes exactly the knowledge I want and throws it away at each question mark. The remedy is to keep the lookup as it is in substance but spell out its steps, so that each way of stopping has a name.

I therefore put the lookup into a private `Resolve` that hands out the variable and returns a `VariableReferenceResolution`. `GetChannelVariableOrNullIfExplicit` becomes a thin caller that drops the outcome, and the new public `GetResolution` is a thin caller that drops the variable. With one walk behind both, the diagnosis cannot drift away from the actual result. A separate checking method that repeated the conditions would be shorter to slot in, but it would be wrong the first time somebody touched only one of the two.

Throwing on an unresolved reference is the other obvious answer, and I reject it. The summary on `EnsureInitialized` makes clear that a value just read from XML has no `Parent` until that method is called, so an unresolved state is a normal stage of loading. An exception from a plain read, or from the implicit conversion to double that the header describes, would probably break loading and display code that relies on 0 today. A NaN in place of 0 has the same trouble and would spread through arithmetic. Asking has to be a separate, voluntary call.

A single boolean would also be too thin. A missing `Parent` points to initialization that has not happened, a missing `SimpleReference` points to a wrong name, and a reference without a linked `ChannelVariable` points to a variable that is gone or not connected. Those call for different remedies, so I give them the separate outcomes `NoParent`, `ReferenceNotFound` and `VariableNotLinked`. `NoIdentifier` covers a reference with nothing to look up, and `Explicit` and `Resolved` are the two healthy cases.

Take a value with identifier "Gain" whose `Parent` has no `SimpleReference` of that name. Under the present lines the number is 0 and the variable is null. Under the new ones both stay 0 and null, while `GetResolution` gives `ReferenceNotFound` and `DescribeUnresolvedReference` gives "The element has no reference named 'Gain'." If the same name leads to a variable whose `Initial` is 0, the number is again 0, but the outcome is `Resolved` and the description is null. The two cases that look alike today come apart.

An explicit 12.5 behaves just as plainly. The present code returns null when asked for its variable, and so does the new code. `GetResolution` reports `Explicit`, and there is no description because nothing is wrong. That matters for a caller checking many values at once: a non-null text is enough to single out the broken ones, with no need to test `IsExplicit` first.

The order of the checks needs care. The directly held variable must keep winning over the identifier, so it is tested first after the explicit case. An empty identifier is trickier: the present method does not reject it before the lookup, so I must not do so either, in case some child really has an empty name. I run `GetChannelVariableReference` first and classify only when it returns null. An empty or null identifier then becomes `NoIdentifier`, even if the `Parent` is missing too, since without a name a parent would not help.

`Reference` can presumably be handed a null variable, and such a value has no identifier unless `EnsureInitialized` supplies one later. It lands in `NoIdentifier`, which is an honest description. Nothing about the outcome is stored. Because the header states that identifiers are resolved on each access, I keep that rule: a value can report `NoParent` now and `Resolved` after `EnsureInitialized`, and the summary on `GetResolution` says that a later call can answer differently.

The readable text belongs here too, not in each caller, because this class knows the identifier and the outcome together. `DescribeUnresolvedReference` is a switch over the outcome, with the identifier quoted wherever there is one. I keep the sentences short and free of class names so they can go straight into a dialog or a validation list. Turning the texts into translated resources is something I leave aside, since whether the program localizes such messages still has to be checked.

For existing users nothing should move. `BoxElement` calls `GetChannelVariableOrNullIfExplicit` and `GetChannelVariableReference`, and the sensor code creates values through `ExplicitValue(0)`; those signatures are unchanged and the first still returns the same variable or null. The new enum is a top-level type in the same namespace, so its name is long enough to make a clash unlikely. The comments on the 0 fallback, on `EnsureInitialized` and in the header should point to the new query, because that is where a reader meets the ambiguity.

A test should pin each outcome once: an explicit number, a directly held variable, a null variable, a name without a parent, a name the parent lacks, and a found reference with no linked variable. For each it should also assert the old results next to the new ones, namely the number and the variable, so that the 0 and the null are fixed as intended behaviour. One more case should read `NoParent` first, call `EnsureInitialized` with a suitable parent, and expect `Resolved` from the same instance. The description needs only two assertions: null for the healthy outcomes, and the identifier appearing in the text for a name that is not found.

@@ -4,6 +4,7 @@
  * identifier is resolved on each access against the SimpleReference children of the Parent
  * supplied by EnsureInitialized. XML holds just the number or the identifier as element text, and
  * implicit conversions to and from double use the explicit value or the variable's Initial value.
+ * GetResolution tells whether a reference resolves and, if not, at which step the lookup stops.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,30 @@
 namespace RaceCon.Core.Variables
 {
     /// <summary>
+    /// Tells how far the lookup behind a ValueOrVariableReference gets.
+    /// </summary>
+    public enum VariableReferenceResolution
+    {
+        /// <summary>The value is an explicit number, so there is nothing to look up.</summary>
+        Explicit,
+
+        /// <summary>The reference leads to a ChannelVariable.</summary>
+        Resolved,
+
+        /// <summary>There is neither a directly held variable nor a name to look up.</summary>
+        NoIdentifier,
+
+        /// <summary>There is a name, but no Parent to look it up in.</summary>
+        NoParent,
+
+        /// <summary>The Parent has no SimpleReference with the given name.</summary>
+        ReferenceNotFound,
+
+        /// <summary>The SimpleReference exists, but no ChannelVariable is linked to it.</summary>
+        VariableNotLinked
+    }
+
+    /// <summary>
     /// This class encapsulates a value which can either be an explicit number or a reference to a ChannelVariable.
     /// </summary>
     public class ValueOrVariableReference : IXmlSerializable
@@ -41,7 +66,7 @@
 
         /// <summary>
         /// After ReadXml, this must be called before a reference can resolve; without a Parent,
-        /// lookup returns null.
+        /// lookup returns null and GetResolution reports NoParent for a named reference.
         /// </summary>
         public void EnsureInitialized(BoxElement parent, string variableReferenceIdentifier)
         {
@@ -51,7 +76,8 @@
 
         public double GetExplicitValueOrVariableInitialValue()
         {
-            // A reference that does not resolve yields 0.
+            // A reference that does not resolve yields 0, just like a variable whose Initial is 0;
+            // GetResolution tells the two apart.
             return IsExplicit ? explicitValue : (GetChannelVariableOrNullIfExplicit()?.Initial ?? 0);
         }
 
@@ -68,16 +94,51 @@
             return null;
         }
 
-        public ChannelVariable GetChannelVariableOrNullIfExplicit()
-        {
+        /// <summary>
+        /// The single place where a reference is followed to its variable. The variable is null for
+        /// every outcome except Resolved.
+        /// </summary>
+        private VariableReferenceResolution Resolve(out ChannelVariable resolved)
+        {
+            resolved = null;
+
             if (IsExplicit)
             {
-                return null;
+                return VariableReferenceResolution.Explicit;
             }
 
             // The directly held variable wins; otherwise the named reference's linked element is
             // used.
-            return variable ?? GetChannelVariableReference()?.getLinkedElement<ChannelVariable>();
+            if (variable != null)
+            {
+                resolved = variable;
+                return VariableReferenceResolution.Resolved;
+            }
+
+            var reference = GetChannelVariableReference();
+            if (reference == null)
+            {
+                // Without a name a parent would not help, so the missing name is reported first.
+                if (string.IsNullOrEmpty(VariableReferenceIdentifier))
+                {
+                    return VariableReferenceResolution.NoIdentifier;
+                }
+
+                return Parent == null
+                    ? VariableReferenceResolution.NoParent
+                    : VariableReferenceResolution.ReferenceNotFound;
+            }
+
+            resolved = reference.getLinkedElement<ChannelVariable>();
+            return resolved != null
+                ? VariableReferenceResolution.Resolved
+                : VariableReferenceResolution.VariableNotLinked;
+        }
+
+        public ChannelVariable GetChannelVariableOrNullIfExplicit()
+        {
+            Resolve(out var resolved);
+            return resolved;
         }
 
         public object GetExplicitValueOrChannelVariable()
@@ -85,6 +146,35 @@
             // Returns a boxed double for explicit values, and otherwise the resolved
             // ChannelVariable, which may be null.
             return IsExplicit ? GetExplicitValueOrVariableInitialValue() : (object)GetChannelVariableOrNullIfExplicit();
+        }
+
+        /// <summary>
+        /// Tells whether a reference resolves and, if not, at which step the lookup stops. The
+        /// lookup runs on each call, so a later call can give another answer.
+        /// </summary>
+        public VariableReferenceResolution GetResolution()
+        {
+            return Resolve(out _);
+        }
+
+        /// <summary>
+        /// Explains in a short sentence why a reference does not resolve. Returns null for an
+        /// explicit value and for a reference that resolves.
+        /// </summary>
+        public string DescribeUnresolvedReference()
+        {
+            return GetResolution() switch
+            {
+                VariableReferenceResolution.NoIdentifier =>
+                    "The reference does not name a variable.",
+                VariableReferenceResolution.NoParent =>
+                    $"The reference '{VariableReferenceIdentifier}' does not belong to an element.",
+                VariableReferenceResolution.ReferenceNotFound =>
+                    $"The element has no reference named '{VariableReferenceIdentifier}'.",
+                VariableReferenceResolution.VariableNotLinked =>
+                    $"The reference '{VariableReferenceIdentifier}' is not linked to a variable.",
+                _ => null
+            };
         }
 
         public static ValueOrVariableReference ExplicitValue(double explicitValue = 0.0)
